In signal trigger mode, the first qualifying signal always starts the recording, however early it comes. A power-up spike or settling transient at the beginning of an acquisition therefore uses up the trigger, and the event the operator wanted is missed.

Let calling code set an absolute sample position before which signals cannot trigger. This should work with both positive and negative delay. In negative-delay mode, samples from the ignored stretch must still be available as pre-trigger data. If nothing is set, triggering must behave exactly as it does today.

Both delay paths look for the trigger by calling Trig.ProcessCheckData directly. The positive path passes nOffset as the starting point, and the negative path passes smallOffset, which SaveDelayBuffer has just set. Whatever the search reports first is accepted: in the positive path the next statements compute m_StopTrigCount and call ChangeTrigger(true). Nothing lets a caller say that the opening stretch of the signal should not count, so an early transient triggers like a real event.

The smallest useful setting is an earliest trigger position, in the same absolute sample positions that the search writes into m_nTrigPos. I considered a hold-off expressed as a number of samples since the run began, but that needs the run's first position to be remembered and cleared between runs, and I would be guessing when to clear it. An absolute position needs no such state. It can be compared with GetStartPos for each chunk, and the result depends only on the setting and the chunk at hand.

Another option is to keep the search as it is and reject a hit that comes too early. That is wrong when one chunk holds both a transient and a real event: the search gives back one position, so rejecting it would throw away the later event unless I searched again from somewhere after it. Moving the starting point forward before the search avoids this. Offsets and positions both count samples per channel, so the distance from GetStartPos(nOffset) to the earliest position can be added straight to the offset.

Take a chunk of 1000 samples per channel starting at position 1000, with nOffset 0 and qualifying signals at 1200 and 1700. Today the search starts at offset 0 and should report 1200. With the earliest position at 1500, the distance is 500, the search starts at offset 500, and 1700 should be the hit. If nOffset is 200, the chunk's start becomes 1200, the distance 300, and the search offset is again 500.

The boundary needs care. With the earliest position at 2000, the same chunk gives a distance of 1000, which equals its sample count, so no sample is eligible and the search must not run with an offset past the end. The comparison is therefore greater-or-equal, and the answer is simply no trigger. A following chunk that starts at 2000 is searched from its own offset, because the earliest position is no longer greater than its start. So a signal exactly on the configured position can trigger.

Negative delay has one extra demand. Only the search may move; the buffer update after a miss has to keep starting at smallOffset. If it started at the moved offset, the held-off samples would never reach the delay buffer, and a trigger soon after the limit would lack its pre-trigger data. I keep that call as it stands and say why in the comment beside it. A held-off chunk also goes through WaitTrigTip and the no-data section like any other miss, which is accurate, since the mode is indeed still waiting.

The default is 0. For chunks at position 0 or later, the new condition is false and the search gets exactly the arguments it gets now, even for an empty chunk. TrigController constructs SignalAndManual without arguments and SignalAndTime derives from it, so a public field with a default suits both without touching the constructor. When a whole chunk is held off, m_nTrigPos keeps its previous value, because the search that normally writes it does not run; that is probably harmless while no trigger has fired, but readers of it should be checked.

Tests should pin down the default, a limit inside a chunk with signals on both sides of it, a limit exactly at a chunk's end, and a signal on the limit itself. A negative-delay case should confirm that pre-trigger data includes samples from before the limit. It also remains to be checked how ProcessCheckData treats an edge that straddles its starting offset, since that decides whether a signal already high at the limit counts.

@@ -14,6 +14,13 @@
 {
     public class SignalAndManual : SignalTrig
     {
+        /// <summary>
+        /// Earliest absolute sample position at which a signal may trigger. Signals before it are
+        /// ignored, for example to skip a power-up transient; a signal exactly on it can trigger.
+        /// The default 0 holds nothing off.
+        /// </summary>
+        public long m_nEarliestTrigPos = 0;
+
         public override void ChangeTriggerState()
         {
             // The base state change waits until the trigger has fired or the delay buffer holds at
@@ -23,6 +30,29 @@
             {
                 base.ChangeTriggerState();
             }
+        }
+
+        /// <summary>
+        /// Searches the block for a signal trigger from nOffset on, leaving out the samples before
+        /// m_nEarliestTrigPos. On success m_nTrigPos holds the absolute trigger position.
+        /// </summary>
+        private bool FindSignalTrig(int nOffset, SampleData _sampleData, out float fTriggerLevel)
+        {
+            int nCheckOffset = nOffset;
+            long nStartPos = _sampleData.GetStartPos(nOffset);
+            if (m_nEarliestTrigPos > nStartPos)
+            {
+                long nSkipCount = m_nEarliestTrigPos - nStartPos;
+                // The whole rest of the block lies before the earliest position.
+                if (nSkipCount >= _sampleData.GetPerChnCount(nOffset))
+                {
+                    fTriggerLevel = 0;
+                    return false;
+                }
+                nCheckOffset += (int)nSkipCount;
+            }
+
+            return Trig.ProcessCheckData(m_lstTrigInfo, true, nCheckOffset, _sampleData, out m_nTrigPos, out fTriggerLevel);
         }
 
         protected override void CheckTrig(int nOffset, SampleData _sampleData)
@@ -44,9 +74,9 @@
         protected void PlusProcess(int nOffset, SampleData _sampleData)
         {
             float fTriggerLevel = 0;
-            // The trigger search starts at nOffset and writes an absolute sample position into
-            // m_nTrigPos.
-            if (Trig.ProcessCheckData(m_lstTrigInfo, true, nOffset, _sampleData, out m_nTrigPos, out fTriggerLevel))
+            // The trigger search starts at nOffset, or at m_nEarliestTrigPos when that lies later,
+            // and writes an absolute sample position into m_nTrigPos.
+            if (FindSignalTrig(nOffset, _sampleData, out fTriggerLevel))
             {
                 m_StopTrigCount = GetDelayStopCount(1, m_nTrigPos, m_TrigBase.m_dataCollect, _sampleData.m_nTrigBlockIndex);
                 m_TrigBase.ChangeTrigger(true);
@@ -75,7 +105,8 @@
         {
             int smallOffset = 0;
             float fTriggerLevel = 0;
-            // SaveDelayBuffer sets smallOffset, and the trigger search in this block starts there.
+            // SaveDelayBuffer sets smallOffset, and the trigger search in this block starts there,
+            // or at m_nEarliestTrigPos when that lies later.
             if (!m_Delay.SaveDelayBuffer(nOffset, _sampleData, out smallOffset))
             {
                 m_TrigBase.StoreDelayTip();
@@ -84,11 +115,12 @@
             }
 
             fTriggerLevel = 0;
-            if (!Trig.ProcessCheckData(m_lstTrigInfo, true, smallOffset, _sampleData, out m_nTrigPos, out fTriggerLevel))
+            if (!FindSignalTrig(smallOffset, _sampleData, out fTriggerLevel))
             {
                 m_TrigBase.WaitTrigTip();
                 // With no trigger, the samples from smallOffset to the end of the chunk go into
-                // the delay buffer, so it keeps holding the latest data.
+                // the delay buffer, so it keeps holding the latest data. This includes samples
+                // before m_nEarliestTrigPos, which may still be needed as pre-trigger data.
                 m_Delay.UpdateDelayBuffer(smallOffset, _sampleData.GetPerChnCount(smallOffset), _sampleData);
                 m_TrigBase.AddNoDataSection(_sampleData.GetStartPos(nOffset), _sampleData.GetPerChnCount(nOffset));
                 return;
